The code that lists work files in the tree repeats the same block four times: for .LBGJ and .LBGJ5 files directly under the root, and again for both kinds inside each project folder. The copies differ only in folder, extension and parent node, so any change to how a work file is shown, or to which kinds are listed, has to be made several times and can easily be missed in one. The listing rule should be stated once and apply to both levels. The resulting tree must stay exactly as it is now: same nodes, order, labels, icons and stored extensions.

LoadWork fills the tree with four nearly identical loops. Two read m_path and add to tNode, and two read pathArr[i] and add to node. Each one calls GetFiles with a pattern, then for every hit creates a TreeNode, sets Text to the file name without its extension, sets Tag to the extension, sets ImageIndex and SelectedImageIndex to 2, and adds the node to its parent.

Comparing the four copies, only three things vary: the folder that is read, the extension, and the node that receives the children. The extension is also spelled twice per copy, once in the search pattern and once in Tag. Nothing ties those two spellings together, so a copy could search for one kind and tag its nodes with the other, and the compiler would not object. Today all four agree, so this is a maintenance weakness and not a wrong result.

The Tag matters because the node text has lost the extension. The host forms read OpenWorkFileName after the user makes a pick, and that value is probably rebuilt from the node's text and its Tag. A mismatch in one copy would therefore likely surface as a work that shows in the tree but fails to open, at one level only. That is an awkward thing to track down, and it is the main reason I want pattern and Tag to come from a single value.

My plan is a private method, AddWorkNodes, that takes the parent node and the folder and adds every work file found there. The extensions sit in a static array, m_WorkExtensions, holding ".LBGJ" and then ".LBGJ5". The method walks that array, searches for "*" + ext, and stores the same ext in Tag. LoadWork then makes one call for the root and one per project folder.

A smaller step would be a method that also takes the extension as a parameter, leaving four calls. That removes the copied bodies, but the pair of extensions would still be written out at both levels, and a third kind could still be added for the root and forgotten for the projects. A single search for all files with a filter on the extension would be shorter still, but it would mix the two kinds in whatever order the file system returns them, and it would move the question of upper and lower case into my own comparison. Searching once per extension keeps both matters where they are.

Take a root folder holding W1.LBGJ and W2.LBGJ5. At present the first loop gives a node with Text "W1" and Tag ".LBGJ", and the second gives "W2" with ".LBGJ5", both with image 2 and both under tNode. With the new method the outer loop first searches "*.LBGJ" and adds "W1" with Tag ".LBGJ", then searches "*.LBGJ5" and adds "W2" with Tag ".LBGJ5". The nodes, their order and their parent are the same.

A sharper case is a project folder ProjA that holds both W1.LBGJ and W1.LBGJ5. Today it gets two children that both read "W1" and can be told apart only by Tag, with ".LBGJ" first. The new lines give the same pair in the same order, because the array lists ".LBGJ" first and the inner loop finishes one extension before the next begins. An empty folder still adds no children, and node is still added to tNode afterwards, so a project without works keeps its place in the tree.

Failures do not shift either. If the root folder does not exist, the first GetFiles call throws now, and the first GetFiles call inside AddWorkNodes throws then, with the same argument and pattern. I add no handling for it. The locals agj and arr only feed the loops being replaced, so they go with them, and so does the j2 counter.

The comment about writing the patterns in the case the files are saved with needs a new home. It explains why the extensions are in capitals, which a case-sensitive file system depends on, so it belongs beside m_WorkExtensions, where someone adding a kind will read it. The array covers what the tree lists and nothing more. Any other place that spells out the two extensions, such as a file dialog filter, keeps its own text and still has to be checked when a new kind arrives.

A test should point the control at a temporary folder with one file of each kind in the root, a ProjA folder with W1 in both kinds, and an unrelated text file. It should pin the child order, the Text, Tag and ImageIndex of each file node at both levels, and the absence of the text file. Calling AddWorkNodes directly is unnecessary, since LoadWork and the Tree property are public and show the whole result.

@@ -38,6 +38,10 @@
         private string m_path = "";
         private string m_DefaultProjectName = "";
 
+        // Extensions of the work files shown in the tree, in listing order. They are written in the
+        // case the files are saved with, as a case-sensitive file system needs.
+        private static readonly string[] m_WorkExtensions = { ".LBGJ", ".LBGJ5" };
+
         public string Path
         {
             set { m_path = value; }
@@ -113,28 +117,7 @@
             tNode.Text = "工程";
             tNode.ImageIndex = 0;
             tNode.SelectedImageIndex = 0;
-            // The patterns are written in the case the files are saved with (.LBGJ/.LBGJ5), as a case-sensitive file system needs.
-            string[] agj = System.IO.Directory.GetFiles(m_path, "*.LBGJ");
-            for (int i = 0; i < agj.Length; i++)
-            {
-                System.Windows.Forms.TreeNode a = new System.Windows.Forms.TreeNode();
-                a.Text = System.IO.Path.GetFileNameWithoutExtension(agj[i]);
-                a.Tag = ".LBGJ";
-                a.ImageIndex = 2;
-                a.SelectedImageIndex = 2;
-                tNode.Nodes.Add(a);
-            }
-
-            agj = System.IO.Directory.GetFiles(m_path, "*.LBGJ5");
-            for (int i = 0; i < agj.Length; i++)
-            {
-                System.Windows.Forms.TreeNode a = new System.Windows.Forms.TreeNode();
-                a.Text = System.IO.Path.GetFileNameWithoutExtension(agj[i]);
-                a.Tag = ".LBGJ5";
-                a.ImageIndex = 2;
-                a.SelectedImageIndex = 2;
-                tNode.Nodes.Add(a);
-            }
+            AddWorkNodes(tNode, m_path);
 
             //项目的处理
             string[] pathArr = System.IO.Directory.GetDirectories(m_path);
@@ -173,27 +156,7 @@
                 node.SelectedImageIndex = 1;
 
 
-                string[] arr = System.IO.Directory.GetFiles(pathArr[i], "*.LBGJ");
-                for (int j2 = 0; j2 < arr.Length; j2++)
-                {
-                    System.Windows.Forms.TreeNode a = new System.Windows.Forms.TreeNode();
-                    a.Text = System.IO.Path.GetFileNameWithoutExtension(arr[j2]);
-                    a.Tag = ".LBGJ";
-                    a.ImageIndex = 2;
-                    a.SelectedImageIndex = 2;
-                    node.Nodes.Add(a);
-                }
-
-                arr = System.IO.Directory.GetFiles(pathArr[i], "*.LBGJ5");
-                for (int j2 = 0; j2 < arr.Length; j2++)
-                {
-                    System.Windows.Forms.TreeNode a = new System.Windows.Forms.TreeNode();
-                    a.Text = System.IO.Path.GetFileNameWithoutExtension(arr[j2]);
-                    a.Tag = ".LBGJ5";
-                    a.ImageIndex = 2;
-                    a.SelectedImageIndex = 2;
-                    node.Nodes.Add(a);
-                }
+                AddWorkNodes(node, pathArr[i]);
 
                 tNode.Nodes.Add(node);
             }
@@ -213,6 +176,26 @@
             else
             {
                 m_tree.Nodes[0].Expand();
+            }
+        }
+
+        /// <summary>
+        /// Adds a node under parent for each work file directly in folder, one extension after the
+        /// other. Tag keeps the extension, which the node text leaves out.
+        /// </summary>
+        private void AddWorkNodes(System.Windows.Forms.TreeNode parent, string folder)
+        {
+            foreach (string ext in m_WorkExtensions)
+            {
+                foreach (string file in System.IO.Directory.GetFiles(folder, "*" + ext))
+                {
+                    System.Windows.Forms.TreeNode a = new System.Windows.Forms.TreeNode();
+                    a.Text = System.IO.Path.GetFileNameWithoutExtension(file);
+                    a.Tag = ext;
+                    a.ImageIndex = 2;
+                    a.SelectedImageIndex = 2;
+                    parent.Nodes.Add(a);
+                }
             }
         }
 
